In simulation, the signal statistic measurement gives an application nothing useful to work with: every results query returns three zeros and every CCDF level query returns NaN, whatever trace, result type or probability is asked for. Code that evaluates or displays these figures cannot be exercised without an instrument. Let a developer state which results and CCDF levels simulation should return, separately per trace and per result type or probability, and go back to the defaults later. An empty or missing set of results should be refused. Anything not stated keeps today's simulated answer, and queries to a real instrument stay unchanged.

Both query methods start from a placeholder and only replace it when `Core.Simulating` is false. In `QueryResults` the placeholder is `new double[3]`, and in `QueryCCDFLevel` it is `double.NaN`. In simulation those placeholders are the final answer, so neither the trace, the result type nor the probability has any influence on what the caller receives.

That is a safe default but a poor stand-in for a measurement. Code that formats a power value, compares a level with a limit or picks the worst trace always sees the same three zeros, or a NaN that defeats every comparison. The zeros are the more awkward of the two, because zero is a perfectly plausible figure and nothing marks it as invented. The missing piece is a way for the developer to say what the simulated measurement should report.

I want the stated values to come back through the existing queries. The code under test then keeps calling `QueryResults` and `QueryCCDFLevel` exactly as it does against hardware, and only the set-up code knows about simulation. A separate query for simulated data would force the application to branch, and that branch would itself go untested.

The values have to be keyed by the same arguments the queries take. A single canned array per object would be shorter, but it would answer identically for trace 1 and trace 2 and for every result type, which is the present limitation with different numbers in it. So I keep two dictionaries, one keyed by trace and `StatisticResultType`, the other by trace and `Probability`. `Tuple` from the standard library has value equality, so it serves as a key without a new type.

I also considered inventing more realistic defaults in the driver, such as a plausible mean and peak. I reject that because the driver has no basis for choosing them, and because it would change what existing simulated runs receive. Anyone relying on the three zeros, or on NaN as the sign that no level was measured, must keep getting them until they ask for something else. The lookup therefore only overrides the placeholder when a matching entry exists.

As an example, take simulation with `SetSimulatedResults(1, resultType, -20.5, -8.1, 12.4)` called beforehand. Under the present lines a results query for trace 1 can only give 0, 0, 0. Under the new lines it gives -20.5, -8.1, 12.4 for that result type. The same query for trace 2, or for trace 1 with another result type, still gives 0, 0, 0, because no entry matches.

The CCDF side behaves the same way. With a level of 9.6 stated for trace 1 and one probability, `QueryCCDFLevel` returns 9.6 for that pair, where today it returns NaN. Any other probability on trace 1 still returns NaN. A stated level of NaN is accepted too; it looks the same as having no entry, which is harmless.

The array length is left to the developer. The three-element placeholder is only a default, and a single figure or a longer list is a legitimate thing to simulate. NaN elements are allowed as well, since the real path already passes `double.NaN` as the fallback for a field it cannot read, and an application should be able to rehearse that case. An empty array is different: a real reply probably always yields at least one element, so an empty one would simulate something that does not happen. I refuse it with an `ArgumentException`, and a null array with an `ArgumentNullException`.

Arrays are mutable, so ownership matters. If I stored the caller's array and handed the same one back, an application that scales its results in place would corrupt the next simulated query. On the real path it fills a fresh array each time, so I want the same guarantee here. The setter copies what it is given and the query returns another copy.

The lookup belongs in an `else` to the `!Core.Simulating` test. With that placement a stated value can never reach a caller who is talking to hardware, even if the set-up code is left in by mistake. The setters themselves do not check the simulation state: stating values outside simulation is simply without effect, and that is friendlier to set-up code that runs before the mode is known. The command text and the `Core.CheckStatus()` call stay as they are.

Going back to the defaults needs one operation that empties both dictionaries. It matters because the owning measurement creates its signal statistic object once and reuses it, so the entries live as long as that object does, and a test that shares a session would otherwise leak its figures into the next one. I do not offer removal of a single entry; stating a value again replaces the old one, and the full reset covers the rest.

The new members sit on the class, since `IZalvoBexMeasurementSignalStatistic` is a separate contract and extending it would oblige any other implementation to follow. Set-up code that holds the interface therefore probably needs a cast to the class. I find that acceptable, because the application code that consumes the results needs no cast: the stated values come out of the queries it already uses.

Two comments would become false if I left them. The one in `QueryResults` says callers in simulation get three zeros, and the one in `QueryCCDFLevel` says NaN is returned in simulation. Both are now true only when nothing has been stated, so they have to say so. I also document the return value of `QueryResults`, and give `QueryCCDFLevel` a description, because the simulated answer is now part of what a developer needs to know about them.

Tests should run in simulation and pin down the defaults first: three zeros and NaN with nothing stated. Then they should check that a stated value is returned for its exact pair and not for a neighbouring trace, result type or probability, that a second statement replaces the first, and that the reset restores both defaults. One test should alter both the array passed in and the array returned and confirm that the next query is unaffected, and another should confirm that null and empty arrays are refused. With a non-simulated core, a stated value must have no influence on the result.

@@ -1,5 +1,6 @@
 using Ivi.Driver;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace VelreFen.ZalvoBex
 {
@@ -14,6 +15,14 @@
 		/// </summary>
 		private IZalvoBexMeasurementSignalStatisticGatedTriggering _zalvoBexMeasurementSignalStatisticGatedTriggering;
 		/// <summary>
+		/// Results returned by QueryResults in simulation, by trace and result type
+		/// </summary>
+		private readonly Dictionary<Tuple<int, StatisticResultType>, double[]> _simulatedResults = new Dictionary<Tuple<int, StatisticResultType>, double[]>();
+		/// <summary>
+		/// Levels returned by QueryCCDFLevel in simulation, by trace and probability
+		/// </summary>
+		private readonly Dictionary<Tuple<int, Probability>, double> _simulatedCCDFLevels = new Dictionary<Tuple<int, Probability>, double>();
+		/// <summary>
 		/// To use method chaining (fluent interface). See https://en.wikipedia.org/wiki/Method_chaining.
 		/// </summary>
 		public IZalvoBexMeasurementSignalStatisticGatedTriggering GatedTriggering 
@@ -127,6 +136,64 @@
 		}
 		
 		#endregion
+		#region Simulated values
+		/// <summary>
+		/// Sets the results that QueryResults returns in simulation for one trace and result type.
+		/// A later call for the same trace and result type replaces the earlier results.
+		/// Has no effect on queries to a real instrument.
+		/// </summary>
+		/// <param name="trace">
+		/// Trace the results belong to.
+		/// </param>
+		/// <param name="resultType">
+		/// Result type the results belong to.
+		/// </param>
+		/// <param name="results">
+		/// Results to be returned, at least one. Use NaN for a field that cannot be parsed.
+		/// </param>
+		public void SetSimulatedResults(int trace, StatisticResultType resultType, params double[] results)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+			if (results.Length == 0)
+			{
+				throw new ArgumentException("At least one simulated result is required.", "results");
+			}
+			// Copied, so later changes to the caller's array do not alter the simulated results.
+			_simulatedResults[Tuple.Create(trace, resultType)] = (double[])results.Clone();
+		}
+		
+		/// <summary>
+		/// Sets the level that QueryCCDFLevel returns in simulation for one trace and probability.
+		/// A later call for the same trace and probability replaces the earlier level.
+		/// Has no effect on queries to a real instrument.
+		/// </summary>
+		/// <param name="trace">
+		/// Trace the level belongs to.
+		/// </param>
+		/// <param name="probability">
+		/// Probability the level belongs to.
+		/// </param>
+		/// <param name="level">
+		/// Level to be returned.
+		/// </param>
+		public void SetSimulatedCCDFLevel(int trace, Probability probability, double level)
+		{
+			_simulatedCCDFLevels[Tuple.Create(trace, probability)] = level;
+		}
+		
+		/// <summary>
+		/// Discards all simulated results and CCDF levels, so that simulation returns its defaults again.
+		/// </summary>
+		public void ClearSimulatedValues()
+		{
+			_simulatedResults.Clear();
+			_simulatedCCDFLevels.Clear();
+		}
+		
+		#endregion
 		#region Methods
 		/// <summary>
 		/// Retrieves all results of a statistical measurement for a given result type.
@@ -137,10 +204,14 @@
 		/// <param name="resultType">
 		/// Type of the results to be returned.
 		/// </param>
+		/// <returns>
+		/// The results reported by the instrument. In simulation, the results given to
+		/// SetSimulatedResults for this trace and result type, or three zeros if there are none.
+		/// </returns>
 		public double[] QueryResults(int trace, StatisticResultType resultType)
 		{
 			// The default is a three-element array of zeros, so callers in simulation get three
-			// zeros instead of real results.
+			// zeros unless simulated results were set for this trace and result type.
 			double[] results = new double[3];
 			if (!Core.Simulating)
 			{
@@ -160,12 +231,35 @@
 					results[i] = IVINET.Internal.RsDrvFormat.ToDouble(values[i], double.NaN);
 				}
 			}
+			else
+			{
+				double[] simulatedResults;
+				if (_simulatedResults.TryGetValue(Tuple.Create(trace, resultType), out simulatedResults))
+				{
+					// Each caller gets its own array, as with a real query.
+					results = (double[])simulatedResults.Clone();
+				}
+			}
 			return results;
 		}
 		
+		/// <summary>
+		/// Retrieves the CCDF level of a trace for a given probability.
+		/// </summary>
+		/// <param name="trace">
+		/// Indicates which trace's level will be returned.
+		/// </param>
+		/// <param name="probability">
+		/// Probability for which the level is returned.
+		/// </param>
+		/// <returns>
+		/// The level reported by the instrument. In simulation, the level given to
+		/// SetSimulatedCCDFLevel for this trace and probability, or NaN if there is none.
+		/// </returns>
 		public double QueryCCDFLevel(int trace, Probability probability)
 		{
-			// NaN is returned in simulation, which tells it apart from a real measured level.
+			// NaN is returned in simulation unless a simulated level was set, which tells the
+			// default apart from a real measured level.
 			double result = double.NaN;
 			if (!Core.Simulating)
 			{
@@ -175,6 +269,14 @@
 				result = Core.IO.QueryDouble("CALC:STAT:CCDF:X" + trace + "? " + probabilityAsCmdString + "\n");
 				Core.CheckStatus();
 			}
+			else
+			{
+				double simulatedLevel;
+				if (_simulatedCCDFLevels.TryGetValue(Tuple.Create(trace, probability), out simulatedLevel))
+				{
+					result = simulatedLevel;
+				}
+			}
 			return result;
 		}
 
